Ending a silence does not reliably undo it. When the floor ends, a silenced monster loses the status but keeps the modifier, and an effect still due can appear afterwards. The shrinking of the monster effect is cut short, and its late return to the pool can take the effect from another monster. Two endings can also remove two Silence statuses. Every ending should lift the silence exactly once, let the shrink play out and leave no handlers behind. A floor end should also remove the modifier and refresh the icons. Once silence is over, the pending effect, bubble and follow-up check should not happen.

Silence sets up a good deal in Awake: a status entry, handlers on the owner and on the floor, and a delayed opening with an effect and a dialog bubble. Taking this down is spread over the end actions, the floor handler, KillEffect and OnDestroy, and each of them covers a different part. I want one rule for all of them: the first ending lifts the silence, and anything that arrives later finds it already over.

The clearest gap is the GetDestroyed subscription. Awake attaches an anonymous delegate that calls KillEffect, while KillSilenceMonster detaches KillSilence, a method that is never attached. That removal does nothing, so the owner keeps its reference to this component after the silence has ended. KillSilence already has the right signature and already goes to KillEffect, so I attach it directly and the existing detachment starts to mean something.

The floor path stops halfway. KillEffectByFloor detaches itself and calls KillSilenceMonster, which takes the status off and shrinks the effect. It never reaches KillEffect, so the modifier stays in ObjectCoreEffects and no icon refresh is scheduled. The modifier is also marked merge, so a fresh silence on a monster that survives the floor would probably be folded into one that no longer silences anything. I keep the immediate lift and then let the floor handler go through KillEffect as well.

That makes a second ending certain rather than merely possible. The floor handler lifts the silence, and 0.1 s later ModifierEnd presumably runs the end action, which calls KillSilenceMonster again. So I need a record that the silence is over. A boolean on the component, checked and set in a single helper that removes the status and the layer entry, is enough, and the hero and monster endings ask that helper whether they are the first.

Removing the status twice is not harmless. EffectStatusList can hold the same value more than once, and I know that DungeonEventsManager adds MODIFIERTYPE.Silence to the hero by itself. Take a hero whose list holds one Silence from that source and one from this modifier. If the end action runs twice today, both entries go and the hero is no longer silenced at all. With the first-ending check, one entry goes and the other stays where its owner put it. The book is likewise unlocked once per modifier.

The effect has an ownership problem of its own. KillEffect schedules ModifierEnd at 0.1 s and the component is destroyed at 0.12 s. KillSilenceMonster starts a shrink of 0.5 s, but OnDestroy sees an active obj_eff and despawns it straight away. The shrink therefore gets about 0.02 s of its half second, and the effect simply vanishes.

What follows is worse than the lost animation. The wait of 1 s started by KillSilenceMonster is still running on GlobalController, and when it ends it checks only that obj_eff is active. Suppose KillEffect runs at time 0, so the shrink starts at 0.1 and the effect is back in the pool at 0.12. If another monster gets the same pooled object at 0.4, which a pool probably allows, the old shrink still pulls its scale to 0 by 0.6, and the old wait despawns it at 1.1, although its new owner is still silenced.

I solve this by handing the effect over. When the shrink starts, the object moves into a local variable and the obj_eff field becomes null. OnDestroy then has nothing to return, and the delayed wait is the only one that does. In the same timeline the shrink runs from 0.1 to 0.6 and the object goes back at 1.1. It cannot be given to another monster before that, because it has not been returned. Delaying the destruction of the component would also save the animation, but it would keep a dead modifier alive longer and shift the times in KillEffect, so I leave those as they are.

OnDestroy still has to return the effect when the component disappears before the silence is lifted, for instance because the owner's game object is destroyed within the 0.1 s before ModifierEnd. In that case obj_eff is still set and goes back immediately, as today. I do not try to do the whole lift there: looking up components and the hero's GUI during teardown is a risk, and the status belongs to an owner that is probably disappearing too.

The same early destruction exposes the floor handler. OnDestroy detaches DoTimer from TurnEvent but leaves EndFloorEvents alone, so a component destroyed before its end action ran remains subscribed. The next floor end then calls KillEffectByFloor on a destroyed component, and its component lookup would probably throw. One small method that detaches both monster handlers can be called from KillEffect, from the monster ending and from OnDestroy, since removing a handler that is not attached has no effect. For the same reason it is safe for a hero.

Calling it from KillEffect also closes the short window before destruction. If something ends the silence and the monster dies 0.05 s later, the GetDestroyed handler currently starts KillEffect again and schedules a second set of waits. With the handlers already detached, the first set finishes the work. A floor ending in that window no longer lifts the silence itself, but ModifierEnd does so within the 0.1 s already under way.

The delayed opening must respect the same flag. Today the wait of 1 s spawns SilenceOnMob without asking whether the silence still holds. If a monster is silenced at 0 and the floor ends at 0.5, KillSilenceMonster finds no effect to shrink, and at 1 s the effect and the bubble appear on a monster that is no longer silenced. With the check, the opening returns at once. CheckSilenceEffect, due 0.4 s after the bubble, checks again, so a silence ending at 1.2 s does not trigger the follow-up at 1.4 s. OnDestroy sets the flag as well, in case a wait outlives its component.

I move the opening out of Awake into its own method, with the spawning in another. The early return then reads as one line at the top instead of sitting inside nested delegates. A silence that runs its normal course keeps the same times, position, scale, text and sorting container. The exact type checks stay, because which owners count as heroes or monsters is a separate question.

A test should pin down the endings more than the opening. Ending a monster by floor at 0.5 s should leave no Silence status, no entry in ObjectCoreEffects and no effect at 1 s. Ending it after the effect has appeared should leave the object active through the half-second shrink and return it once. Two endings on a list with two Silence entries should leave one. Destroying the component early and then ending the floor should call nothing on it. One thing still has to be checked in the running game: that nothing walks ObjectCoreEffects while EndFloorEvents fires, since the floor path now removes an entry there.

@@ -3,8 +3,10 @@
  * has its spell book locked until the end action unlocks it. A monster is silenced until it is
  * destroyed or the floor ends. After one second it gets a pooled SilenceOnMob effect near its
  * centre. Both kinds get the Silence status, a text and fx notification, and a dialog bubble
- * followed 0.4 s later by CheckSilenceEffect. KillEffect removes the modifier from the owner's
- * effect list, then schedules ModifierEnd, an icon refresh and destruction.
+ * followed 0.4 s later by CheckSilenceEffect, unless the silence is over by then. KillEffect
+ * removes the modifier from the owner's effect list, then schedules ModifierEnd, an icon refresh
+ * and destruction. A floor end lifts the silence at once and then goes through KillEffect too.
+ * Only the first ending lifts the silence; later ones change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,10 +14,15 @@
 public class Silence : Modifier {
     GameObject obj_eff;
     SpriteRendererContainer container;
+    ObjectCore silencedCore;
+    // Set by the first ending. Later endings, and openings still due, then do nothing.
+    bool silenceOver;
+
     public override void Awake()
     {
         base.Awake();
         ObjectCore core = GetSelf();
+        silencedCore = core;
         spriteID = "mod_silence";
         timeRemaining = 3;
         colType = TEXTCOLORTYPE.silver;
@@ -33,15 +40,11 @@
         }
         if (core.GetType() == typeof(ObjectMonster))
         {
-            core.GetDestroyed += delegate (ObjectCore cc) {
-                KillEffect();
-            };
-            // The monster end action detaches this floor handler again, so a later floor end does
-            // not run KillSilenceMonster a second time.
+            // Both are named methods, so that DetachMonsterHandlers can take them off again.
+            core.GetDestroyed += KillSilence;
             GameController.Instance.EndFloorEvents += KillEffectByFloor;
 
             SetEndAction(delegate () {
-                GameController.Instance.EndFloorEvents -= KillEffectByFloor;
                 KillSilenceMonster();
             });
         }
@@ -57,26 +60,33 @@
             HeroGui.use.LockBook();
         core.ReturnObjectData().EffectStatusList.Add(MODIFIERTYPE.Silence);
 
-        Go.Wait(this, 1f, delegate
-        {
-            if (core.GetType() == typeof(ObjectMonster))
-            {
-                // Placed at the centre plus (10, 0, -10) with unit scale; KillSilenceMonster later
-                // tweens this scale to 0.
-                obj_eff = (PathologicalGames.PoolManager.Pools["pool_fx"].Spawn("SilenceOnMob", core.CenterPointTransform.position + new Vector3(10, 0, -10))).gameObject;
-                obj_eff.transform.localScale = new Vector3(1f, 1f, 1f);
-                container = new SpriteRendererContainer(3, 1, 1, obj_eff.GetComponentsInChildren<Renderer>().ToList());
-                GetComponent<LayerBehaviour>().SpriteContainers.Add(container);
-
-            }
-            core.MakeDialogBuble(I2.Loc.ScriptLocalization.Get("Effects/eff_silence"));
-            // CheckSilenceEffect fires 0.4 s after the bubble, 1.4 s after Awake.
-            Go.Wait(this, 0.4f, delegate (AbstractGoTween _obj) {
-                core.CheckSilenceEffect();
-            });
-
+        Go.Wait(this, 1f, delegate { OpenSilence(); });
+    }
+
+    // Runs one second after Awake. A silence that has ended before then shows nothing.
+    void OpenSilence()
+    {
+        if (silenceOver) return;
+
+        if (silencedCore.GetType() == typeof(ObjectMonster))
+            SpawnEffect();
+
+        silencedCore.MakeDialogBuble(I2.Loc.ScriptLocalization.Get("Effects/eff_silence"));
+        // CheckSilenceEffect fires 0.4 s after the bubble, 1.4 s after Awake.
+        Go.Wait(this, 0.4f, delegate (AbstractGoTween _obj) {
+            if (silenceOver) return;
+            silencedCore.CheckSilenceEffect();
         });
-
+    }
+
+    void SpawnEffect()
+    {
+        // Placed at the centre plus (10, 0, -10) with unit scale; FadeEffect later tweens this
+        // scale to 0.
+        obj_eff = (PathologicalGames.PoolManager.Pools["pool_fx"].Spawn("SilenceOnMob", silencedCore.CenterPointTransform.position + new Vector3(10, 0, -10))).gameObject;
+        obj_eff.transform.localScale = new Vector3(1f, 1f, 1f);
+        container = new SpriteRendererContainer(3, 1, 1, obj_eff.GetComponentsInChildren<Renderer>().ToList());
+        GetComponent<LayerBehaviour>().SpriteContainers.Add(container);
     }
 
     void KillSilence(ObjectCore c)
@@ -84,34 +94,60 @@
         KillEffect();
     }
 
+    // Takes off the status and the layer entry. Returns false if an earlier ending already did.
+    bool LiftSilence()
+    {
+        if (silenceOver) return false;
+        silenceOver = true;
+
+        silencedCore.ReturnObjectData().EffectStatusList.Remove(MODIFIERTYPE.Silence);
+        GetComponent<LayerBehaviour>().RemoveFromList(container);
+        return true;
+    }
+
     void KillSilenceHero()
     {
-        GetSelf().ReturnObjectData().EffectStatusList.Remove(MODIFIERTYPE.Silence);
-
-        GetComponent<LayerBehaviour>().RemoveFromList(container);
-        HeroGui.use.UnlockBook();
+        if (LiftSilence())
+            HeroGui.use.UnlockBook();
     }
 
     void KillSilenceMonster()
     {
-        var monsterCore = GetSelf();
-        monsterCore.ReturnObjectData().EffectStatusList.Remove(MODIFIERTYPE.Silence);
-        if (obj_eff != null)
-            Go.to(obj_eff.transform, 0.5f, new GoTweenConfig().scale(0f, false).setEaseType(GoEaseType.BackIn));
+        DetachMonsterHandlers();
+        if (LiftSilence())
+            FadeEffect();
+    }
+
+    // Removing a handler that is not attached does nothing, so every way out may call this.
+    void DetachMonsterHandlers()
+    {
+        if (silencedCore != null)
+            silencedCore.GetDestroyed -= KillSilence;
+        if (GameController.Instance != null)
+            GameController.Instance.EndFloorEvents -= KillEffectByFloor;
+    }
+
+    // Clears obj_eff first, so that OnDestroy does not cut the shrink short and the effect goes
+    // back to the pool only once.
+    void FadeEffect()
+    {
+        if (obj_eff == null) return;
+        GameObject fading = obj_eff;
+        obj_eff = null;
+
+        Go.to(fading.transform, 0.5f, new GoTweenConfig().scale(0f, false).setEaseType(GoEaseType.BackIn));
         Go.Wait(GlobalController.Instance, 1f, delegate
         {
-            if (obj_eff != null && obj_eff.activeSelf)
-                PathologicalGames.PoolManager.Pools["pool_fx"].Despawn(obj_eff.transform);
+            if (fading != null && fading.activeSelf)
+                PathologicalGames.PoolManager.Pools["pool_fx"].Despawn(fading.transform);
         });
-
-        GetComponent<LayerBehaviour>().RemoveFromList(container);
-        monsterCore.GetDestroyed -= KillSilence;
     }
 
     void KillEffectByFloor()
     {
-        GameController.Instance.EndFloorEvents -= KillEffectByFloor;
+        // Lifted at once, not with ModifierEnd; KillEffect then removes the modifier itself.
         KillSilenceMonster();
+        KillEffect();
     }
 
     public override void KillEffect()
@@ -120,6 +156,8 @@
         // Removal from ObjectCoreEffects comes first, so the icon refresh at 0.15 s draws without
         // this modifier.
         core.ObjectCoreEffects.Remove(this);
+        // From here on neither the owner's destruction nor a floor end may start this again.
+        DetachMonsterHandlers();
         Go.Wait(this, 0.1f, delegate { ModifierEnd(); });
         // Scheduled on GlobalController rather than this component, which is destroyed at 0.12 s,
         // before this wait ends.
@@ -131,11 +169,14 @@
 
     void OnDestroy()
     {
-        // Returns the monster effect to the pool if the component is destroyed while the effect is
-        // still active.
+        // Openings still due find the silence over and do nothing.
+        silenceOver = true;
+        // Returns the monster effect to the pool if the component is destroyed before the silence
+        // was lifted; otherwise FadeEffect has cleared obj_eff and returns the effect itself.
         if (obj_eff != null && obj_eff.activeSelf)
             PathologicalGames.PoolManager.Pools["pool_fx"].Despawn(obj_eff.transform);
 
+        DetachMonsterHandlers();
         if (GameController.Instance == null) return;
         GameController.Instance.TurnEvent -= DoTimer;
     }
